The background of a recipe row can disagree with the selection. A bar that has not been filled in yet lights up as recipe 0, a row with a negative number lights up when the same negative number is passed as the selection, and a wrong tint can stay on a row. Only the real recipe that is selected should look selected, always with the matching sprite and color. Unfilled bars should count as having no recipe, for clicks too.

BackColorCheck has two weak inputs. The first is recipe_no, which has no initial value and so starts at 0. That is a number a real recipe can have, so an unfilled bar passes for recipe 0. The second is the sprite name, which the method takes as proof that the whole look is already right. The color is only written inside the branch that changes the sprite, so a wrong tint next to the right sprite name is never corrected.

Some values show it. On a bar where SetInfo has not run, BackColorCheck(0) compares 0 with 0 and today switches the background to bg_random_select with the green tint, next to the row that really holds recipe 0. With recipe_no starting at -1 the same call gives bg_random and white. A row holding -1 that receives BackColorCheck(-1) is highlighted today; afterwards it is not, because a match only counts from 0 upwards. A row that starts on bg_random with a grey tint and is not selected keeps the grey today, since the sprite name already matches. Afterwards it turns white, the same as a row that was selected and then deselected.

Starting at -1 alone is not enough. It would only move the false match from 0 to -1, which is a natural value for a window to pass when nothing is selected, so the comparison also has to exclude negative numbers. A separate flag for a filled bar would work too, but it would be a second thing to keep in step with the number, while a negative number can already stand for a row without a recipe. For the look, I work out the wanted sprite and color once and compare each with the background on its own. That keeps the present habit of writing only on a real difference, and neither property vouches for the other any more.

The category window calls BackColorCheck with an index, and rows with numbers from 0 upwards still match exactly as before. That window also sets an icon on recycle2Bar and turns off its new label; whether that bar always gets its SetInfo call still has to be checked, and it is the kind of bar that gains here. The class comment demands SetInfo before any click or highlight check, which stops being true for highlights, so it has to describe the starting state instead. An unfilled bar should then ignore clicks as well, provided the click handler turns negative numbers away, which I will confirm.

A test should cover an unfilled bar checked against 0 and against -1, a filled row with 0 that is selected and then deselected, and a background whose sprite is right but whose tint is not, in both states. One side effect deserves a look in the scene: if another component tints the same background, for example on hover, a highlight check now resets that tint.

@@ -1,8 +1,9 @@
 /*
  * One selectable row of a recipe list: it shows a name and an item icon, switches its background
  * between a selected and an unselected look by comparing recipe numbers, and on click passes its
- * recipe number to a receiver object by message. SetInfo must run before clicks or highlight
- * checks, because both read the receiver, method name and number it stores.
+ * recipe number to a receiver object by message. A negative recipe number means that the row has
+ * no recipe: it is never shown as selected and ignores clicks. A bar starts in that state and
+ * leaves it when SetInfo stores the receiver, the method name and a number of 0 or more.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Transform itemIconRoot = null;
     private GameObject eventReceiver;
     private string callWhenSelected;
-    private int recipe_no;
+    // Starts negative (no recipe), because 0 can be the number of a real recipe.
+    private int recipe_no = -1;
     private UIPanel m_panel;
 
     private Transform parent;
@@ -54,22 +56,18 @@
     /// </summary>
     public void BackColorCheck(int select_recipe_no)
     {
-        if (recipe_no == select_recipe_no)
-        {
-            // The sprite name tells whether the row is already highlighted, so sprite and color
-            // are only written when the state actually changes.
-            if (Background.spriteName != SELECT_SPRITE)
-            {
-                Background.spriteName = SELECT_SPRITE;
-                Background.color = SELECT_COLOR;
-            }
-            return;
-        }
-        if (Background.spriteName != NON_SELECT_SPRITE)
-        {
-            Background.spriteName = NON_SELECT_SPRITE;
-            Background.color = NON_SELECT_COLOR;
-        }
+        // A row without a recipe never counts as selected, even if the caller passes the same
+        // negative number to say that nothing is selected.
+        bool isSelected = recipe_no >= 0 && recipe_no == select_recipe_no;
+        string spriteName = isSelected ? SELECT_SPRITE : NON_SELECT_SPRITE;
+        Color color = isSelected ? SELECT_COLOR : NON_SELECT_COLOR;
+
+        // Sprite and color are checked separately, because the right sprite does not prove that
+        // the color is right too. Each is only written when it actually differs.
+        if (Background.spriteName != spriteName)
+            Background.spriteName = spriteName;
+        if (Background.color != color)
+            Background.color = color;
     }
 
 
